Conversion between WPF bitmaps and pages works only on whole images. A caller who needs a small part of a large scan has to convert every pixel and crop afterwards, which costs time and memory in proportion to the full image. ImGearPageFromBitmapSource and BitmapSourceFromImGearPage should both also accept a pixel rectangle and convert just that part, keeping format, palette and resolution as a whole-image conversion does. Int32Rect.Empty should mean the whole image, as in WPF. Any other rectangle that has no area or reaches outside the image should raise ArgumentOutOfRangeException. Existing calls must behave as today.

Both conversion directions are tied to the full image size. On import, CreatePage allocates a raster page of PixelWidth by PixelHeight, and FillPage loops until it reaches bitmapSource.PixelHeight. On export, BitmapSourceFromImGearPage takes width and height straight from page.DIB, and each row is read with GetRowCopy starting at column 0. Nothing in either path lets a caller say that only part of the picture matters, so the only route to a detail is to convert everything and throw most of it away.

The cost is easy to work out from the export lines. For a page of 10000 by 8000 pixels that maps to a 24-bit media format, the stride is 30000 bytes, and a buffer of height rows comes to 240,000,000 bytes. If the caller wants a 200 by 100 detail, the useful data is 600 bytes per row over 100 rows, or 60,000 bytes. With width and height taken from the region, that smaller figure is exactly what the same stride formula and buffer produce.

The existing code is already close to supporting this, because both directions work row by row. FillPage calls CopyPixels with an Int32Rect one row high, and the export loop asks the DIB for a run of pixels on one row. Each has a start column that is fixed at 0 and a row index that equals the loop counter. Giving them an offset is enough; the scanline converters only see a row of some width and do not need to know where it came from.

On the import side there is an alternative: wrap the source in a CroppedBitmap and hand that to the present method. It works without touching FillPage, but it adds another bitmap object for something CopyPixels takes as an argument anyway, and it does nothing for export, where the page is not a WPF object. I prefer one rule for regions that serves both directions, so that the same rectangle means the same thing whichever way the data flows.

The other shortcut would be to crop the finished result inside the converter. That gives callers the convenience but keeps the whole cost, since every row is still converted and the big buffer is still allocated. The point of the request is to do less work, so the region has to reach the allocation and the row loop, not just the return value.

For the rectangle type I use System.Windows.Int32Rect. FillPage already builds one for every row, and WPF callers know it from CopyPixels and CroppedBitmap. It also brings a convention along: CopyPixels treats Int32Rect.Empty as the whole bitmap. I follow that, and it makes the one-argument public methods trivial, since they pass Int32Rect.Empty and get the full size back without any bounds test. An image of unusual size therefore meets no new check on the old path.

Any other rectangle is checked in ResolveRegion before a page or buffer is allocated. I throw instead of clipping, because a clipped result has a different size from the one asked for and the caller would only notice later, when overlays or coordinates no longer line up. A rectangle such as (5, 5, 0, 0) is not Int32Rect.Empty, since its origin is not zero, so it fails the positive-size test and throws. Only the all-zero rectangle selects the full image.

The bounds test needs care with large values. Writing it as X + Width greater than the image width fails for X = 1 and Width = int.MaxValue, because the sum wraps to a negative number and passes. Comparing Width with imageWidth - X avoids this: X is already known to be non-negative at that point, so the subtraction cannot overflow, and for a 640-pixel image the limit is 639. The vertical test has the same form.

A worked import shows the offsets. Take a 640 by 480 source at 24 bits per pixel and the region (600, 470, 40, 10). Today the caller gets a 640 by 480 page and the stride is 1920 bytes. With the region, the width test compares 40 with 640 - 600 = 40 and the height test compares 10 with 480 - 470 = 10, so it is accepted. The stride becomes 120 bytes, the first rectangle passed to CopyPixels is (600, 470, 40, 1) and the last is (600, 479, 40, 1). They land in page rows 0 to 9. A width of 41 throws.

In FillPage the source and page coordinates now differ, and that is the easiest thing to get wrong. Source rows run from region.Y, while UpdateRowFrom must keep counting from 0, because the page is only as tall as the region. The source row buffer, the stride and the pixel count given to Convert all have to use region.Width together; a mismatch between them would make the converter run past the data that was read. I leave page.DIB.Width as the rectangle width, which equals region.Width for a page created for that region.

CreatePage and FillPage are internal, and other code in the assembly, probably the format code that creates one of these converters, may call them directly. I therefore keep both existing signatures and let them forward with the full source size. FillPage forwards a rectangle at the origin with PixelWidth and PixelHeight, so it issues the same CopyPixels calls as now. The public one-argument methods stay too. The XPS page class calls ImGearPageFromBitmapSource with only a bitmap and casts the result to ImGearRasterPage, and that keeps compiling and working.

Palette and resolution need no special handling. FillPage still sets the palette from the source before any rows are written, and resolution is a property of the sampling, not of the extent, so a region keeps the same dpi and appears at the same physical scale as it would within the full picture. The license call in the import method stays where it is and runs once for each successful import, whether the whole image or a region is converted.

Formats with less than one byte per pixel deserve attention. For a 1-bit source and a region starting at column 3, the first wanted pixel is in the middle of a byte. I rely on CopyPixels to deliver the row starting at the first bit of the buffer, and on GetRowCopy to honour its start column on export, which it probably does since it takes one. I still want to confirm both with a test, because an error there would shift the image by a few pixels without raising anything.

The tests should compare a region conversion with the matching part of a whole-image conversion, in both directions, for a 24-bit, an 8-bit indexed and a 1-bit image with a start column that is not a multiple of 8. They should check that a region touching the right and bottom edges is accepted and that one pixel more throws ArgumentOutOfRangeException, as do negative origins and zero sizes away from the origin. Finally, Int32Rect.Empty and the one-argument methods should give identical pixels, size, palette and dpi.

@@ -47,22 +47,60 @@
             return numArray;
         }
 
+        /// <summary>
+        /// Turns the region a caller asks for into the pixels to convert. Int32Rect.Empty stands
+        /// for the whole image, as it does in BitmapSource.CopyPixels. Any other region must have
+        /// a positive size and lie completely inside the image; it is never clipped.
+        /// </summary>
+        private static System.Windows.Int32Rect ResolveRegion(System.Windows.Int32Rect region, int imageWidth, int imageHeight)
+        {
+            if (region.IsEmpty)
+            {
+                return new System.Windows.Int32Rect(0, 0, imageWidth, imageHeight);
+            }
+            // The far edges are tested by subtraction, because X + Width can overflow an int.
+            if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0 ||
+                region.Width > imageWidth - region.X || region.Height > imageHeight - region.Y)
+            {
+                throw new ArgumentOutOfRangeException("region", "The region must have a positive size and lie inside the image.");
+            }
+            return region;
+        }
+
         internal ImGearPage CreatePage(BitmapSource bitmapSource)
+        {
+            return this.CreatePage(bitmapSource, bitmapSource.PixelWidth, bitmapSource.PixelHeight);
+        }
+
+        /// <summary>
+        /// Allocates a page with the pixel layout of the source but with the given size.
+        /// </summary>
+        internal ImGearPage CreatePage(BitmapSource bitmapSource, int width, int height)
         {
             ImagePixelFormat format = m_FormatMap.GetImageFormat(bitmapSource.Format);
             int[] bitsPerChannel = GetBitsPerChannel(format);
             ImGearColorSpace space = new ImGearColorSpace(format.ColorSpace);
-            return new ImGearRasterPage(bitmapSource.PixelWidth, bitmapSource.PixelHeight, space, bitsPerChannel, true);
+            return new ImGearRasterPage(width, height, space, bitsPerChannel, true);
         }
 
         public ImGearPage ImGearPageFromBitmapSource(BitmapSource bitmapSource)
         {
-            ImGearPage dest = this.CreatePage(bitmapSource);
+            return this.ImGearPageFromBitmapSource(bitmapSource, System.Windows.Int32Rect.Empty);
+        }
+
+        /// <summary>
+        /// Converts only the given region of the source, in pixels. The page has the size of the
+        /// region, and Int32Rect.Empty converts the whole source.
+        /// </summary>
+        public ImGearPage ImGearPageFromBitmapSource(BitmapSource bitmapSource, System.Windows.Int32Rect region)
+        {
+            region = ResolveRegion(region, bitmapSource.PixelWidth, bitmapSource.PixelHeight);
+            ImGearPage dest = this.CreatePage(bitmapSource, region.Width, region.Height);
             if (dest != null)
             {
-                // The page was sized from this same source, so FillPage can copy every row into
-                // it.
-                this.FillPage(bitmapSource, dest);
+                // The page was sized from this same region, so FillPage can copy every row of the
+                // region into it.
+                this.FillPage(bitmapSource, dest, region);
                 ImGearLicense.M(ImGearLicenseFeature.ART, 1);
             }
             return dest;
@@ -100,12 +138,21 @@
 
         internal void FillPage(BitmapSource bitmapSource, ImGearPage page)
         {
+            this.FillPage(bitmapSource, page, new System.Windows.Int32Rect(0, 0, bitmapSource.PixelWidth, bitmapSource.PixelHeight));
+        }
+
+        /// <summary>
+        /// Copies the given region of the source to the top left corner of the page. The region
+        /// must already lie inside the source, and the page must have the region's size.
+        /// </summary>
+        internal void FillPage(BitmapSource bitmapSource, ImGearPage page, System.Windows.Int32Rect region)
+        {
             ScanlineConverter converter = ScanlineConverter.FromMediaFormat(bitmapSource.Format, m_FormatMap);
 
             // Bits per row are rounded up to a multiple of 32 and then turned into bytes. For
             // example, 10 pixels at 24 bpp give 240 bits, 240 + 31 = 271, 271 & -32 = 256 bits,
             // and 256 >> 3 = 32 bytes.
-            int stride = bitmapSource.PixelWidth * bitmapSource.Format.BitsPerPixel + 0x1f & -32;
+            int stride = region.Width * bitmapSource.Format.BitsPerPixel + 0x1f & -32;
             stride = stride >> 3;
             // The palette is set before any rows are written, and it is left unchanged when the
             // source has none.
@@ -114,21 +161,19 @@
                 page.DIB.Palette = this.PaletteFromBitmapPalette(bitmapSource.Palette);
             }
 
-            // Holds one source row, with one channel per mask and the bits per pixel split evenly
-            // between them, so 24 bpp with 3 masks gives 8 bits per channel.
-            ImGearPixelArray srcPixels = new ImGearPixelArray(bitmapSource.PixelWidth, bitmapSource.Format.Masks.Count, bitmapSource.Format.BitsPerPixel / bitmapSource.Format.Masks.Count);
+            // Holds one row of the region, with one channel per mask and the bits per pixel split
+            // evenly between them, so 24 bpp with 3 masks gives 8 bits per channel.
+            ImGearPixelArray srcPixels = new ImGearPixelArray(region.Width, bitmapSource.Format.Masks.Count, bitmapSource.Format.BitsPerPixel / bitmapSource.Format.Masks.Count);
             ImGearPixelArray destPixels = new ImGearPixelArray(page.DIB.Width, page.DIB.ChannelCount, page.DIB.BitsPerChannel);
-            int pixelHeight = 0;
-            while (pixelHeight < bitmapSource.PixelHeight)
-            {
-                // Copies only row y into the single-row buffer. The rectangle uses the page width,
-                // which equals PixelWidth when the page came from CreatePage.
-                bitmapSource.CopyPixels(new System.Windows.Int32Rect(0, pixelHeight, page.DIB.Width, 1), srcPixels.A, stride, 0);
-                converter.Convert(srcPixels, destPixels, (uint)bitmapSource.PixelWidth);
-                // The converted row is written at column 0 of the same row index, and the same two
-                // row arrays are reused on every pass.
-                page.DIB.UpdateRowFrom(0, pixelHeight, destPixels);
-                pixelHeight++;
+            for (int row = 0; row < region.Height; row++)
+            {
+                // Copies one row of the region into the single-row buffer. The rectangle uses the
+                // page width, which equals region.Width when the page was created for the region.
+                bitmapSource.CopyPixels(new System.Windows.Int32Rect(region.X, region.Y + row, page.DIB.Width, 1), srcPixels.A, stride, 0);
+                converter.Convert(srcPixels, destPixels, (uint)region.Width);
+                // Page rows count from 0 wherever the region starts, and the same two row arrays
+                // are reused on every pass.
+                page.DIB.UpdateRowFrom(0, row, destPixels);
             }
             // When DpiX or DpiY is 0, 96 dpi is used. Other values are truncated, so 72.9 becomes
             // 72, and they are stored as the fraction value/1 in inches.
@@ -270,12 +315,22 @@
         /// </summary>
         public BitmapSource BitmapSourceFromImGearPage(ImGearPage page)
         {
+            return this.BitmapSourceFromImGearPage(page, System.Windows.Int32Rect.Empty);
+        }
+
+        /// <summary>
+        /// Makes a WPF bitmap of only the given region of the page, in pixels. The bitmap has the
+        /// size of the region, and Int32Rect.Empty converts the whole page.
+        /// </summary>
+        public BitmapSource BitmapSourceFromImGearPage(ImGearPage page, System.Windows.Int32Rect region)
+        {
+            region = ResolveRegion(region, page.DIB.Width, page.DIB.Height);
             ImagePixelFormat pixels = GetPixelFormatInfo(page);
             PixelFormat mediaFormat = m_FormatMap.GetMediaFormat(pixels);
             ScanlineConverter converter = ScanlineConverter.FromImageFormat(pixels, m_FormatMap);
 
-            int width = page.DIB.Width;
-            int height = page.DIB.Height;
+            int width = region.Width;
+            int height = region.Height;
             // Rows are aligned to 32 bits, as in FillPage.
             int stride = (width * mediaFormat.BitsPerPixel + 0x1f & -32) >> 3;
             // Holds height rows of stride bytes each, and any padding at the end of a row stays
@@ -285,7 +340,8 @@
             ImGearPixelArray destPixels = new ImGearPixelArray(width, mediaFormat.Masks.Count, mediaFormat.BitsPerPixel / mediaFormat.Masks.Count);
             for (int y = 0; y < height; y++)
             {
-                ImGearPixelArray srcPixels = page.DIB.GetRowCopy(0, y, width);
+                // y counts rows of the output, so the region's origin is added to read the page.
+                ImGearPixelArray srcPixels = page.DIB.GetRowCopy(region.X, region.Y + y, width);
                 converter.Convert(srcPixels, destPixels, (uint)width);
                 // Copies at most stride bytes from the converted row. A shorter row array copies
                 // only its own length, so no write reaches the next row.
